Decoded PCM always comes out in the byte order of the machine running the decoder, because each 16-bit sample is split with BitConverter. Code that writes the samples into a container with a fixed byte order cannot count on that. WAV data is little-endian and AIFF data is big-endian, so today such a caller has to swap every sample pair itself. Callers should be able to ask for big-endian or little-endian output directly. Decoding with just a stream must keep producing exactly what it produces today.

The decoding loop hands every batch of native samples to CvtToByte, which writes each short as two bytes straight from BitConverter.GetBytes. The comment on that helper already says it: the bytes are in the machine's byte order. On the usual x86 or ARM little-endian hosts the PCM is little-endian. On a big-endian host the same Ogg input gives the opposite layout. The stream carries no marker saying which order it used, so a caller that stores the bytes in a fixed-order format has to know the host's endianness and swap the pairs itself.

The natural place to handle this is the conversion, where each sample is split into bytes anyway. I want the caller to state the order once, per decode, as an argument to DecodeStream. That argument is passed down through both CvtToByte call sites: the one in the main drain loop and the one in the final drain after end of stream. If only one of them got it, the tail of the audio could come out in a different order from the rest, so both must change together.

I considered a separate public helper that swaps an already decoded MemoryStream. That means a second full pass over the output and a second buffer. It also leaves the odd contract that the first result is in an unspecified order. Building the order into the conversion costs nothing extra, because the bytes are being copied one at a time already. I also considered an enum for the order. A single bool, bigEndian, is enough for two choices and matches the file's plain style.

Compatibility matters here. The example program and the tests call DecodeStream with only a MemoryStream, and their expectations rest on today's output. So the one-argument DecodeStream stays and forwards to the new overload with !BitConverter.IsLittleEndian. That asks for exactly the machine's order, which is what the code produces now. On a little-endian host it passes false, on a big-endian host true, and in both cases no swap happens.

Inside CvtToByte the swap decision is one comparison, made once before the loop. If bigEndian equals BitConverter.IsLittleEndian, the requested order differs from the machine order and the two bytes from GetBytes are written in reverse. Otherwise they are copied as before. The size of the result stays samples * 2, so 3 samples still give 6 bytes. The comment above the loop claims the output is always in machine order, which stops being true, so it has to be rewritten. The header comment describes what happens to each batch and should say that the caller chooses the order.

Take a little-endian host and a batch holding the samples 1 and 4660 (0x1234). Today the result is 01 00 34 12. With the new overload and bigEndian false, it is the same 01 00 34 12. With bigEndian true it becomes 00 01 12 34. A sample of -1 gives FF FF either way, so a test that only uses silence or samples of -1 would not tell the orders apart. Fixtures need samples whose two bytes differ.

Nothing else in the decoder changes. Opening, feeding blocks, seeking back when OggVorbisAddData accepts nothing, freeing each native buffer after Marshal.Copy, and closing the handle all stay as they are. An input that fails to open still returns an empty stream whatever order is requested, since the order only matters once samples exist. The truncated-input and "OggS but no page" cases behave exactly as before through either overload.

A test should decode the same Ogg fixture twice, once with bigEndian true and once with false. Both results must have the same length, and every byte pair in one must be the reverse of the pair at the same offset in the other. The one-argument call must produce bytes equal to the overload called with !BitConverter.IsLittleEndian, which checks that existing callers see no difference. A further check can read the first non-trivial sample back with the chosen order and compare it to the value read from the other result.

@@ -3,7 +3,8 @@
  * compares the first four bytes with a fixed signature. DecodeStream opens a decoder on the first
  * 4096-byte block. It then alternates between draining decoded samples and feeding further blocks
  * until the decoder reports end of stream or the input runs out. Each decoded batch goes through
- * CvtToByte and is appended to the result.
+ * CvtToByte and is appended to the result, in the byte order the caller asks for. Decoding with
+ * only a stream keeps the machine's own byte order.
  */
 using System;
 using System.IO;
@@ -31,7 +32,13 @@
 		}
 		return(result);
 	}
+	// Decodes to 16-bit samples in this machine's byte order.
 	public static MemoryStream DecodeStream(MemoryStream inData){
+		return(DecodeStream(inData, !BitConverter.IsLittleEndian));
+	}
+	// Decodes to 16-bit samples in the requested byte order: big-endian when bigEndian is true,
+	// little-endian otherwise, whatever the byte order of the machine running the decoder.
+	public static MemoryStream DecodeStream(MemoryStream inData, bool bigEndian){
 		byte[] temp = new byte[FRAME_SIZE];
 		MemoryStream result = new MemoryStream();
 		IntPtr pdata;
@@ -53,7 +60,7 @@
 					Marshal.Copy(pdata, shortSamples, 0, samples);
 					Marshal.FreeCoTaskMem(pdata);
 
-					byte[] bytesData = CvtToByte(shortSamples, samples);
+					byte[] bytesData = CvtToByte(shortSamples, samples, bigEndian);
 					result.Write(bytesData, 0, bytesData.Length);
 					samples=LibWrapOggVorbis.OggVorbisDecodeData(
 						oggHandle,
@@ -96,7 +103,7 @@
 				Marshal.Copy(pdata, shortSamples, 0, lastSamples);
 				Marshal.FreeCoTaskMem(pdata);
 
-				byte[] bytesData = CvtToByte(shortSamples, lastSamples);
+				byte[] bytesData = CvtToByte(shortSamples, lastSamples, bigEndian);
 				result.Write(bytesData, 0, bytesData.Length);
 				lastSamples=LibWrapOggVorbis.OggVorbisDecodeData(
 					oggHandle,
@@ -106,17 +113,25 @@
 		}
 		return(result);
 	}
-	private static byte[] CvtToByte(short[] buffer, int samples){
-		// Each short becomes two bytes in BitConverter's machine byte order, so 3 samples give 6
-		// bytes.
+	private static byte[] CvtToByte(short[] buffer, int samples, bool bigEndian){
+		// Each short becomes two bytes, so 3 samples give 6 bytes. BitConverter yields the
+		// machine byte order; the pair is swapped when that differs from the requested order.
 		byte[] result = new byte[samples * 2];
+		bool swap = (bigEndian == BitConverter.IsLittleEndian);
 		int offset = 0;
 		for(int cnt=0;cnt<samples;cnt++){
 			byte[] bytes = BitConverter.GetBytes(buffer[cnt]);
-			result[offset] = bytes[0];
-			offset++;
-			result[offset] = bytes[1];
-			offset++;
+			if(swap){
+				result[offset] = bytes[1];
+				offset++;
+				result[offset] = bytes[0];
+				offset++;
+			}else{
+				result[offset] = bytes[0];
+				offset++;
+				result[offset] = bytes[1];
+				offset++;
+			}
 		}
 		return(result);
 	}
